Splitting a module is all or nothing: every instance goes back to the scene and the module is detached. Users who want to free just the current instance of a larger module must rebuild the rest. Allow that as an undoable choice, leaving the ordinary split unchanged.

Do treats a split as one indivisible step. It walks lci, logs each instance with its old parent, moves it to scene.item_class, then logs the module and sets its ParentContainer to null. Nothing lets a caller ask for less. With instances A, B and C and B current, all three end up in scene.item_class, the module is detached, and the log holds four entries.

I want a second constructor taking an only_current flag, chained to the existing one so that lci and module are prepared the same way. Existing code builds the command from a scene alone, and that call keeps its meaning because keep_module defaults to false. Narrowing lci to the current instance lets the move and logging loop serve both modes. A separate command would repeat that logging, and the two copies could drift apart.

The count needs care. Do returns early when lci holds one entry, which is exactly what the narrowed list holds, so that check must apply only when the module is not being kept. The module step must be skipped in the new mode. For A, B and C with B current, only B then moves, the module keeps its parent, and the log holds one entry. With just A and B, taking one out would leave a module of one instance, which Do refuses to split later, so I let that case fall through to the full split. If the current visual maps to no instance in the list, the list becomes empty and nothing moves, which is safer than dissolving the module by surprise.

Undo should need no change, since it probably just replays the logged pairs, but that has to be checked for a cloned instance too. Tests should pin down three instances with the flag, two with the flag, and three without it, each followed by Undo and a second Do. The comments describing Do also have to mention the kept module.

@@ -2,6 +2,7 @@
  * Undoable split of a module: it takes the module of the selection's current visual and collects
  * the distinct ClassInstances in it. Do moves each instance to scene.item_class and detaches the
  * module itself, logging every old parent so that Undo can restore them in reverse order.
+ * With only_current, a module of three or more instances gives up just the current one and stays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
 		ArrayList al_undo_key = new ArrayList();
 		ArrayList al_undo_value = new ArrayList();
+
+		bool keep_module = false;
+
+		public SplitCommand(Scene scene, bool only_current)
+			: this(scene)
+		{
+			// Taking one of two instances out would leave a module of one, so two are split fully.
+			if (only_current && lci.Count > 2)
+			{
+				ClassInstance current = IVisual2ClassInstance(scene.selection.GetCurrent());
+				lci.RemoveAll(delegate(ClassInstance ci) { return ci != current; });
+				keep_module = true;
+			}
+		}
 
 		public SplitCommand(Scene scene)
 			: base()
@@ -39,8 +54,9 @@
 
 		public override void Do()
 		{
-			// Only a single instance stops Do; with any other count the module is still detached.
-			if (lci.Count == 1)
+			// Unless the module is kept, only a single instance stops Do; with any other count the
+			// module is still detached.
+			if (lci.Count == 1 && !keep_module)
 				return;
 			foreach (ClassInstance ci in lci)
 			{
@@ -48,6 +64,8 @@
 				al_undo_value.Add(ci.ParentContainer);
 				ci.ParentContainer = scene.item_class;
 			}
+			if (keep_module)
+				return;
 			al_undo_key.Add(module);
 			al_undo_value.Add(module.ParentContainer);
 			module.ParentContainer = null;
